Working out the resize hotspot for a cursor position costs the most exactly where the answer is least interesting. A point in the middle of the rectangle builds and tests all eight border regions before the result is "nowhere". This calculation probably runs for every mouse movement over a form, so that waste is repeated constantly. Make the calculation cheap, above all for interior points. Every position must keep the result it gets today, including points outside the rectangle and rectangles narrower or shorter than the border. The documentation should still say that the cursor is relative to the rectangle.

Calculate answers one question: which border strip or corner, if any, holds the cursor. Today it does this through eight private properties, each of which creates a new Rectangle on access from Rectangle and BorderSize. The method asks each one in turn whether it contains the cursor and returns at the first match. The order is four corners, then Top, Left, Right and Bottom, with zero as the fallback.

The cost sits in that fallback. A point in no strip has to fail all eight tests, so eight Rectangle values are built and eight Contains calls are made to learn nothing. For a form of ordinary size most of the area is interior, so that is probably the common case by a wide margin. I also expect the method to be called while the mouse moves, which makes it the one path here worth tightening. None of this allocates on the heap, since Rectangle is a struct, so the gain is in plain arithmetic and comparisons and not in garbage collection.

The eight regions are really only combinations of a few facts. Horizontally, the cursor is in the left strip, in the right strip, or in neither; vertically, the same holds for top and bottom. A corner is one horizontal fact together with one vertical fact, and an edge is one strip fact plus being within the rectangle along the other axis. So I can work out four booleans once and combine them, where the present code compares the same coordinates again for every region.

With those four booleans the interior case falls out at once: if none is true, no region can match and the method can return HotSpot.Nowhere straight away. Otherwise the existing sequence of tests stays in its present order, with each condition expressed through the booleans. The comment about corners coming before edges remains true, because a corner square still lies inside two edge strips.

I consider storing the eight rectangles when the detector is created, but I don't like it. It would make every instance carry eight extra rectangles, an interior point would still go through eight Contains calls, and if a detector is created for each message it would do more work than now. Moving only an interior test to the front would help the middle but leave the bottom edge, which is tested last, as slow as before. Comparing the coordinates directly helps both and needs no extra state.

The bounds have to match Rectangle.Contains, which includes the start and excludes the end. The near strip is therefore position at least 0 and below BorderSize, and the far strip is position at least length minus BorderSize and below length. The edges also need the check along the other axis. With a 200 by 100 rectangle and a border of 4, the point (-1, 1) is in the top strip vertically but outside the width, and today it gives zero. Testing the top boolean alone would wrongly report Top, so the inside check has to accompany it.

Very small rectangles are the other trap. If the width is 3 and the border is 4, the left strip still spans x 0 to 3, so it reaches past the rectangle, and the right strip starts at -1. Today a cursor at (-1, 1) in such a rectangle gives TopRight when the height is 100. That looks odd, but this work is about speed and should not alter it. Because I keep the strips unclipped and the tests in the same order, the new conditions give TopRight as well.

Two points show the difference with the 200 by 100 rectangle and border 4. For (50, 50) the present lines build and reject eight regions and return zero; the new lines find that 50 is neither below 4 nor at least 196 across, and neither below 4 nor at least 96 down, and return HotSpot.Nowhere, the same value. For (50, 98) the present lines reach Bottom only on the eighth test. The new lines find only the bottom boolean true, no corner matches, 50 is inside the width of 200, and the result is again Bottom.

The comment on the region properties also tells the reader that the cursor must be relative to the rectangle, and it gives the 96 to 99 example. When the properties go, that knowledge must not go with them. The relative coordinate rule belongs on the cursor parameter, whose description is empty today, and the example fits the helper that describes the right and bottom strips. The properties are private, and the signature of Calculate stays as it is, so passing it as a method group to Select keeps compiling.

The existing test already takes a detector at (100, 100) with that size and border through a corner, two edges, another corner and an interior point, which also confirms that the rectangle's own location plays no part. I would want further cases for what a rewrite like this can get wrong: x at 3 and 4, x at 195, 196, 199 and 200, negative coordinates level with a strip, and a rectangle narrower than its border. The expected values there should be the ones the present regions give, since identical results are the whole requirement.

@@ -36,27 +36,39 @@
         /// <summary>
         /// Calculates the position of the point inside the current rectangle.
         /// </summary>
-        /// <param name="cursor"></param>
+        /// <param name="cursor">Position relative to the top left corner of the rectangle, which counts as 0,0.</param>
         /// <returns>IntPtr.Zero (HotSpot.Nowhere) if the position doesn't match any positions.</returns>
         public IntPtr Calculate(Point cursor)
         {
+            int width = Rectangle.Width;
+            int height = Rectangle.Height;
+
+            bool left = IsInNearStrip(cursor.X);
+            bool right = IsInFarStrip(cursor.X, width);
+            bool top = IsInNearStrip(cursor.Y);
+            bool bottom = IsInFarStrip(cursor.Y, height);
+
+            // Interior points lie in no strip at all, so they need no further test.
+            if (!left && !right && !top && !bottom)
+                return HotSpot.Nowhere;
+
             // Corners are tested before edges because each corner square also lies inside two edge
             // strips.
-            if (TopLeft.Contains(cursor))
+            if (top && left)
                 return HotSpot.TopLeft;
-            if (TopRight.Contains(cursor))
+            if (top && right)
                 return HotSpot.TopRight;
-            if (BottomLeft.Contains(cursor))
+            if (bottom && left)
                 return HotSpot.BottomLeft;
-            if (BottomRight.Contains(cursor))
+            if (bottom && right)
                 return HotSpot.BottomRight;
-            if (Top.Contains(cursor))
+            if (top && IsInside(cursor.X, width))
                 return HotSpot.Top;
-            if (Left.Contains(cursor))
+            if (left && IsInside(cursor.Y, height))
                 return HotSpot.Left;
-            if (Right.Contains(cursor))
+            if (right && IsInside(cursor.Y, height))
                 return HotSpot.Right;
-            if (Bottom.Contains(cursor))
+            if (bottom && IsInside(cursor.X, width))
                 return HotSpot.Bottom;
 
             // Zero is the same value as HotSpot.Nowhere.
@@ -64,19 +76,20 @@
         }
 
         /// <summary>
-        /// All regions start at 0,0, so the cursor must be relative to the rectangle. Example: width 100 with border 4
-        /// gives a right strip covering x 96 to 99.
+        /// Tells whether the position is in the strip along the left or top side.
         /// </summary>
-        private Rectangle Left => new Rectangle(0, 0, BorderSize, Rectangle.Height);
-        private Rectangle Right => new Rectangle(Rectangle.Width - BorderSize, 0, BorderSize, Rectangle.Height);
+        private bool IsInNearStrip(int position) => position >= 0 && position < BorderSize;
 
-        private Rectangle Top => new Rectangle(0, 0, Rectangle.Width, BorderSize);
-        private Rectangle TopLeft => new Rectangle(0, 0, BorderSize, BorderSize);
-        private Rectangle TopRight => new Rectangle(Rectangle.Width - BorderSize, 0, BorderSize, BorderSize);
+        /// <summary>
+        /// Tells whether the position is in the strip along the right or bottom side. Example: length 100 with border 4
+        /// gives a strip covering 96 to 99.
+        /// </summary>
+        private bool IsInFarStrip(int position, int length) => position >= length - BorderSize && position < length;
 
-        private Rectangle Bottom => new Rectangle(0, Rectangle.Height - BorderSize, Rectangle.Width, BorderSize);
-        private Rectangle BottomLeft => new Rectangle(0, Rectangle.Height - BorderSize, BorderSize, BorderSize);
-        private Rectangle BottomRight => new Rectangle(Rectangle.Width - BorderSize, Rectangle.Height - BorderSize, BorderSize, BorderSize);
+        /// <summary>
+        /// Tells whether the position is within a side of the given length, which starts at 0.
+        /// </summary>
+        private static bool IsInside(int position, int length) => position >= 0 && position < length;
 
         /// <summary>
         /// HotSpot values representation as (IntPtr) constants in a native windows descriptive way.
